The update check is tested only with no release at all and with a release far newer than the app. Nothing covers a published release older than the app, so a check that offered any release it found would still pass, and users could be sent back to an earlier version. Please cover that case, including one whose second number is high, and make sure the check can still find a newer release afterwards. The existing case should also show that nothing is downloaded before the user asks. No release details should remain set after a test.

The present test makes two statements about the check. With no `Release:Version` set, `CheckForUpdatesAsync` returns false; with "99.0" set, it returns true and `UpdatePage` appears. Both hold for a check that never compares versions and simply asks whether the manifest contains a release. The rule that only a newer release opens the page is in the comment above the class, but no assertion depends on the word "newer".

The missing input is a release that exists but is older. I take "0.1" as the plain case and "0.99" as the sharper one. Suppose a faulty check treats any release as an update: today it gives false for none and true for "99.0", so the test passes. With the new theory, the same fault gives true for "0.1" and the first assertion fails. A fault that looks at the second number separately could let "0.1" through yet take "0.99" for an update, which is why the second value is worth having. Both rest on the app under test having a version of at least 1.0. That is probably so, but it should be confirmed, because I do not derive the values from the running version.

A bare false is weak evidence, though. The check probably also answers false when the manifest cannot be read, so an older-release test ending there could pass for the wrong reason. I therefore continue with the same check object: after the false answer, and after confirming that `UpdatePage` is not shown, the test publishes "99.0" and expects true and the page. That shows that the address, the manifest and the navigation all work in this setup. It also shows that an earlier negative answer does not stick once a real release has been seen, whereas the present sequence only goes from no release to a newer one.

Two tests now need the same arrangement, so the construction of the update service moves into `UpdateCheck`, with the same arguments as before. Publishing a release moves into `GiveRelease`, which writes 100,000 random bytes, sets the installer and then the version, and returns the path. I could copy these lines into the theory, but the settings override is long and the two copies would have to stay identical for the results to be comparable. The installer is set before the version so that a version is never announced without its file. The source file gets a neutral name containing the version; since the configuration holds its full path, the name probably does not matter to the test web API.

The existing test has a smaller gap. It deletes the earlier download, waits for the page, taps the install button and waits for matching bytes. If the page started downloading as soon as it opened, the final wait would still succeed. An assertion just before the tap, that the downloaded file does not exist, ties the download to the button as the class comment describes. It is a single look at one moment, so it cannot catch a download that starts slightly later, but it does catch a file already created by then. The byte comparison after the tap stays exactly as it is.

Cleanup needs attention too. `Dispose` clears `Release:Version` but leaves `Release:Installer` pointing at the last temporary file. With more cases in the class, that value would carry over from one to the next, and possibly to other tests sharing the host. I clear it after the version, again so that no version is left without an installer. I leave the temporary directories in place, as happens today, because the test web API may still be holding a file it has just served.

The case I leave out is a release equal to the app's own version. It is a useful boundary, but it needs the current version from the distribution context, and I would want to check how that is exposed first. The class comment gains a clause saying that no release, or an older one, leaves the app where it is, so the text matches what the tests now pin down. Production behaviour is untouched.

@@ -15,7 +15,8 @@
 
 // The update check at the start: the app reads {UpdateManifestBaseUrl}/{distributionId}/updates.json
 // (here the web API stand-in's, given a release); a newer release opens UpdatePage, whose button downloads the
-// installer and verifies its SHA-256 before handing it to the platform to start. (The app's own setting points
+// installer and verifies its SHA-256 before handing it to the platform to start; no release, or an older one,
+// leaves the app where it is. (The app's own setting points
 // at the stand-in of a run; the check is made here as MauiInitializer makes it, with that setting pointed at
 // this one.)
 [Collection("WSClient")]
@@ -34,28 +35,55 @@
     public void Dispose()
     {
         host.App.Configuration["Release:Version"] = null;
+        host.App.Configuration["Release:Installer"] = null;
         app.Home();
     }
 
     [Fact]
     public async Task ANewerReleaseOpensTheUpdatePageWhichDownloadsAndVerifiesTheInstaller()
     {
-        var installer = Path.Combine(Directory.CreateTempSubdirectory("PitProTests-").FullName, "PitPro_Setup_99.exe");
-        File.WriteAllBytes(installer, RandomNumberGenerator.GetBytes(100_000));
-        var updates = new WindowsStoreUpdateService(app.Services.GetRequiredService<IDistributionContext>(),
-            new MauiSpecificSettings { UpdateManifestBaseUrl = host.App.Urls.First() + "/updates" }, NullLogger<WindowsStoreUpdateService>.Instance);
-        var check = new UpdateService(app.Services.GetRequiredService<INavigationService>(), updates, app.Services.GetRequiredService<PrineLorSettings>());
+        var check = UpdateCheck();
 
         Assert.False(await check.CheckForUpdatesAsync()); // no release given
 
-        host.App.Configuration["Release:Version"] = "99.0";
-        host.App.Configuration["Release:Installer"] = installer;
+        var installer = GiveRelease("99.0");
         var downloaded = Path.Combine(Path.GetTempPath(), "PitPro_Setup.exe");
         File.Delete(downloaded);
         Assert.True(await check.CheckForUpdatesAsync());
         app.Until(() => app.Shown is UpdatePage);
+        Assert.False(File.Exists(downloaded)); // not before the button asks for it
         app.Tap(UpdatePageResources.UpdateInstall);
 
         app.Until(() => File.Exists(downloaded) && File.ReadAllBytes(downloaded).SequenceEqual(File.ReadAllBytes(installer)));
     }
+
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("0.99")] // a high second number does not make it newer
+    public async Task AnOlderReleaseLeavesTheAppWhereItIs(string version)
+    {
+        var check = UpdateCheck();
+        GiveRelease(version);
+        Assert.False(await check.CheckForUpdatesAsync());
+        Assert.False(app.Shown is UpdatePage);
+
+        GiveRelease("99.0"); // the same check does read the manifest: it finds a newer one
+        Assert.True(await check.CheckForUpdatesAsync());
+        app.Until(() => app.Shown is UpdatePage);
+    }
+
+    private UpdateService UpdateCheck() => new(app.Services.GetRequiredService<INavigationService>(),
+        new WindowsStoreUpdateService(app.Services.GetRequiredService<IDistributionContext>(),
+            new MauiSpecificSettings { UpdateManifestBaseUrl = host.App.Urls.First() + "/updates" }, NullLogger<WindowsStoreUpdateService>.Instance),
+        app.Services.GetRequiredService<PrineLorSettings>());
+
+    // Has the stand-in publish a release with an installer of its own, and returns the installer's path.
+    private string GiveRelease(string version)
+    {
+        var installer = Path.Combine(Directory.CreateTempSubdirectory("UpdateTests-").FullName, $"Setup_{version}.exe");
+        File.WriteAllBytes(installer, RandomNumberGenerator.GetBytes(100_000));
+        host.App.Configuration["Release:Installer"] = installer;
+        host.App.Configuration["Release:Version"] = version;
+        return installer;
+    }
 }
